Infantry stats are served by the position of a row in the CSV, not by the level written in it. If rows are reordered, or a level is left out or entered twice, robots silently get another level's numbers. GetConfig should return the row whose level column matches the requested level, whatever the row order. A file that repeats a level, or lacks any of levels 1 to 3, should be refused at load time with a message naming the level. A load that fails should leave the previously loaded stats in use, not a half-filled set.

GetConfig checks that the level lies between 1 and 3 and then returns m_configList[level - 1]. The list is filled in file order, so the lookup answers a question about row position while the caller asks about level. The comment above the return admits it: level 2 reads the second non-blank data row even if that row's level column says something else.

The level is already available. ParseEntityString converts column 0 into item.robotLevel for every row, yet nothing compares that value with the requested level. A designer who sorts the sheet differently, or deletes a row, gets no signal; the robots simply carry the wrong hit points, power and experience values.

Take a file whose data rows carry levels 2, 1, 3 in that order, with robotHP 150, 100 and 200. At present GetConfig(1) reads index 0 and returns the item with robotLevel 2 and 150 hit points, and GetConfig(2) returns the level 1 item with 100. Keyed by level, GetConfig(1) gives 100 and GetConfig(2) gives 150, which is what the sheet says. Level 3 gives 200 either way, because its row happens to stand third.

Now take a file with only levels 1 and 3. Today it loads without complaint, GetConfig(2) hands back the level 3 item, and GetConfig(3) fails with an index out of range, far from the cause. With the new behaviour the load itself fails, and the message carries the path and the missing level, 2. That is the better moment: whoever has just changed the sheet learns which row is absent before any robot is built from it.

The natural structure is a dictionary from robotLevel to item. I could keep the list and sort it by level after reading, but index arithmetic would still be wrong whenever a level is missing or doubled, so the same checks would be needed on top of the sort. Searching the list on each lookup would work too, yet it would quietly pick the first of two duplicates. A dictionary makes uniqueness part of the storage, and System.Collections.Generic is already in use for the list.

Duplicates need an explicit decision. With levels 1, 2, 2, 3 the present code returns the second level 2 row for GetConfig(3). Letting the last row win, or the first, would hide a contradiction in the data, so I refuse the row. Dictionary.Add would throw by itself, but its text would say nothing about robots, so I test ContainsKey first and throw a message in the same language as the existing range error, with the repeated level in it. The test sits after all twelve conversions, so a row that is both malformed and repeated still reports its conversion problem, as a malformed row does now.

The third weakness is how loading treats the data already in use. LoadConfig assigns a fresh list to the static field before reading a single row, so a bad number in the second row leaves the game with one item and the previous stats gone. I collect rows in a local table instead and assign the static field only after every row has parsed and the levels have been checked. If anything throws on the way, the field still points at the earlier table.

This changes what follows a failed first load. Today the rows before the bad one can still be looked up; from now on nothing is served, and GetConfig fails on the null field just as it does before any load. I think that is right, since a partial set is exactly what leads to wrong stats. The original exception still leaves LoadConfig, so a caller that lets it propagate sees the same failure as now.

ParseEntityString is public and static, so I keep its name and signature even though LoadConfig is probably its only caller. The conversion body moves into a private AddRow that takes the target table, and ParseEntityString passes the served table to it. Calling it before any load still ends in a null reference that is printed and rethrown, because the table is only touched inside the try block. The one difference for an outside caller is that a level already in the table is now rejected, where before the extra item was appended to the end of the list. That follows from the rule that each level has a single row.

Rows with a level outside 1 to 3 deserve care. A fourth data row loads today and can never be reached, because GetConfig rejects anything above 3. I keep accepting such rows rather than inventing a new refusal: a level 4 row is stored and simply not served. If the 4 is a typo for 3, the completeness check reports 3 as missing, so the mistake still surfaces. Two rows with the same out-of-range level are refused like any other repetition, which keeps the rule simple to state.

The completeness check and the range check in GetConfig must agree, otherwise the lookup could ask for a level the load never demanded. I therefore put the bounds in two private constants, MinLevel and MaxLevel, and use them in both places. The text of the range exception stays as it is. When several levels are absent, the check collects all of them before throwing, so an empty sheet reports 1,2,3 at once instead of one level per attempt. It goes through Utility.PrintException before being thrown, the same treatment a bad row receives.

For a correct file nothing changes for callers. ConfigManager holds the name InfantryConfig.csv and presumably loads it at startup; with levels 1, 2 and 3 each present once and in that order, every lookup returns the item it returns today. What still has to be checked is the level column of the shipped sheet: until now its contents had no effect on lookups, so an old mistake there would become a load failure. That is the intended outcome, but it is worth a look before release.

Several comments describe the positional rule and would become false. The header speaks of a static list and ascending order, the note in GetConfig explains the index, and the one in LoadConfig warns about a partly filled list. They have to describe the keyed table, the any-order rule and the replacement after success. The field description on InfantryRobotConfigItem remains correct, but it should also say that the first column is now the key.

Tests should pin down the shuffled file first: rows in the order 2, 1, 3 must yield an item whose robotLevel equals the requested level for all three lookups. Next, levels 1 and 3 alone must make LoadConfig throw with 2 in the message, and 1, 2, 2, 3 must throw naming 2. Finally, loading a good file and then one with a non-numeric robotHP must throw and leave GetConfig returning the values of the good file, and a file with an additional level 4 row must still load.

@@ -1,9 +1,10 @@
 /*
- * Loads infantry robot stats for levels 1 to 3 from a comma-separated file into a static list and
- * serves them by level. LoadConfig discards the first line, skips blank ones and sends each row to
- * ParseEntityString, which converts twelve columns and appends one item. Lookups index the list
- * directly, so the file must list levels in ascending order and be loaded before GetConfig is
- * called.
+ * Loads infantry robot stats for levels 1 to 3 from a comma-separated file into a static table
+ * keyed by level and serves them from it. LoadConfig discards the first line, skips blank ones and
+ * sends each row to AddRow, which converts twelve columns and stores one item under the level in
+ * its first column. Rows may come in any order, but each level may appear only once and levels 1
+ * to 3 must all be there; a file that fails leaves the served table as it was. A file must be
+ * loaded before GetConfig is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 
 public class InfantryConfig
 {
-    static List<InfantryRobotConfigItem> m_configList = null;
+    const int MinLevel = 1;
+    const int MaxLevel = 3;
+    // Keyed by the level column of each row, not by the position of the row in the file.
+    static Dictionary<int, InfantryRobotConfigItem> m_configTable = null;
     private InfantryConfig()
     {
     }
@@ -32,22 +36,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stats whose level column equals the given level, wherever their row stands in
+    /// the file.
+    /// </summary>
     public static InfantryRobotConfigItem GetConfig(int level)
     {
-        if (level < 1 || level>3)
+        if (level < MinLevel || level > MaxLevel)
         {
             throw new Exception("步兵机器人等级需为1,2,3");
         }
-        // The level minus one is the list index, so level 2 reads the second non-blank data row
-        // even if that row's level column says something else.
-        return m_configList[level - 1];
+        // Once LoadConfig has succeeded, the table holds every level that passes the check above.
+        return m_configTable[level];
     }
     public static void LoadConfig(string csvpath)
     {
         string robotDataCfg = File.ReadAllText(csvpath, Encoding.UTF8);
-        // The previous list is discarded here; a failing row leaves the new list holding only
-        // earlier rows.
-        m_configList = new List<InfantryRobotConfigItem>();
+        // Rows are gathered in a separate table, which replaces the served one only after the
+        // whole file has passed; a failing file leaves the stats loaded before it in use.
+        Dictionary<int, InfantryRobotConfigItem> table = new Dictionary<int, InfantryRobotConfigItem>();
         StringReader sr = new StringReader(robotDataCfg);
 
         sr.ReadLine();//第0行默认为字段含义
@@ -61,17 +68,51 @@
             // There is no quote handling, so every field, the description included, must be free
             // of commas.
             string[] arrr = oneline.Split(',');
-            ParseEntityString(arrr);
+            AddRow(table, arrr);
         }
+        CheckLevels(table, csvpath);
+        m_configTable = table;
     }
 
+    /// <summary>
+    /// Throws if the table lacks any level that GetConfig accepts; the message lists all of the
+    /// missing ones.
+    /// </summary>
+    private static void CheckLevels(Dictionary<int, InfantryRobotConfigItem> table, string csvpath)
+    {
+        List<string> missing = new List<string>();
+        for (int level = MinLevel; level <= MaxLevel; level++)
+        {
+            if (!table.ContainsKey(level))
+            {
+                missing.Add(level.ToString());
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return;
+        }
+        Exception e = new Exception(csvpath + " 缺少步兵机器人等级:" + string.Join(",", missing.ToArray()));
+        Utility.PrintException(e);
+        throw e;
+    }
+
+    /// <summary>
+    /// Adds one row to the table being served; its level must not be in there yet.
+    /// </summary>
     public static void ParseEntityString(string[] entityString)
+    {
+        AddRow(m_configTable, entityString);
+    }
+
+    private static void AddRow(Dictionary<int, InfantryRobotConfigItem> table, string[] entityString)
     {
         InfantryRobotConfigItem item = new InfantryRobotConfigItem();
         try
         {
-            // Twelve columns (0 to 11) are required; a missing one or a bad number throws, the
-            // exception is printed and rethrown, and the item is never added.
+            // Twelve columns (0 to 11) are required; a missing one, a bad number or a level that
+            // the table already holds throws, the exception is printed and rethrown, and the item
+            // is never added.
             item.robotLevel = Convert.ToInt32(entityString[0]);
             item.robotHP = Convert.ToInt32(entityString[1]);
             item.power = Convert.ToSingle(entityString[2]);
@@ -85,7 +126,11 @@
             item.resurgenceDuration = Convert.ToInt32(entityString[10]);
             item.description = entityString[11];
 
-            m_configList.Add(item);
+            if (table.ContainsKey(item.robotLevel))
+            {
+                throw new Exception("步兵机器人等级重复:" + item.robotLevel);
+            }
+            table.Add(item.robotLevel, item);
         }
         catch (Exception e)
         {
@@ -126,7 +171,8 @@
 public class InfantryRobotConfigItem
 {
     /// <summary>
-    /// Columns 0 to 11 map to these fields in declaration order.
+    /// Columns 0 to 11 map to these fields in declaration order; the first one, the level, is also
+    /// the key under which the item is stored.
     /// </summary>
     public int robotLevel;
     public int robotHP;
